When the client-credentials token request fails, the caller gets a JSON parse error instead of a SalesforceException. The failure handling always reads the response body as an array of error entries. The token endpoint, however, answers failures with a single object carrying "error" and "error_description", and some failures come with an empty body. Authentication failures such as bad client credentials should surface as SalesforceException, with the OAuth code and description kept as an error entry. Failed calls whose bodies are the usual error array must keep behaving as they do now.

Today, when a response is not successful, `InvocaAsync` reads the body, disposes the response and hands the text to `Deserializa<Error[]>`. It then throws a `SalesforceException` built with that array, dereferenced with `!`. This only works when the body really is a JSON array. Nothing guards the deserialization, so any other shape except a literal null makes `JsonSerializer` throw, and that `JsonException` escapes before the `throw` line is ever reached.

The one request this class sends is the OAuth client-credentials call to `services/oauth2/token`. That endpoint does not use the array format of the REST API. A rejected request answers with an object such as {"error":"invalid_client","error_description":"invalid client credentials"}. Under the present lines, that body given to `Deserializa<Error[]>` fails because a JSON object cannot become an array. The caller of `Autentica` therefore sees a serializer exception and loses both the HTTP failure and the reason the server gave. The same happens with an empty body, which `ReadAsStringAsync` returns as "". Deserializing "" throws as well.

A second, quieter case is a body of literally null. Deserialization then yields a null array, and the `v_errores!` passes null into the exception. Anyone enumerating `Errores` would probably trip over it.

My fix is to move body interpretation into its own protected method, `InterpretaErrores`, which always returns an array and never throws on bad input. `InvocaAsync` then calls it and passes the result straight to the exception, without the `!`. I keep it protected and next to `Serializa`/`Deserializa`. Those helpers are already shaped for subclasses that make further calls through `InvocaAsync`, and those subclasses will want the same tolerant parsing.

Inside the method I first check for a null or whitespace body and return an empty array. Otherwise I parse once with `JsonDocument` and branch on the root's `ValueKind`. An array goes through `Deserializa<Error[]>` exactly as before, so existing bodies produce the same entries with the same options. A null array from that call becomes an empty one.

An object is first read into a small private type, `ErrorOAuth`, whose two properties carry `JsonPropertyName("error")` and `JsonPropertyName("error_description")`. I need the attributes because the web defaults only give camelCase, and case-insensitivity does not bridge the underscore. I need a new `using System.Text.Json.Serialization` for them. I name the properties `Codigo` and `Descripcion` rather than `Error`, so that nothing inside that type clashes with the nested `Error` class.

When either OAuth field is present, I build one `Error`. `ErrorCode` holds the OAuth code, and `Message` holds the description, falling back to the code when there is no description. `Fields` stays null, because OAuth errors name no fields. When neither field is present, the object is read as a single API-style entry through `Deserializa<Error>`. That covers a lone {"message": ..., "errorCode": ...} object without inventing yet another branch. Any other root kind, a bare string or number, gives an empty array.

Finally, the whole parse sits in a `try` that catches `JsonException`. That covers text that is not JSON at all, such as an HTML error page from a proxy, and arrays whose elements cannot become `Error`. `JsonDocument.Parse` reports malformed input through a type derived from `JsonException`, so one catch handles both.

I considered a simpler alternative: wrap the existing `Deserializa<Error[]>` call in a try/catch and fall back to an empty array. That would stop the wrong exception type, but it would throw away the OAuth code and description, which are exactly what someone needs to tell bad credentials from a disabled connected app. I also considered trying `Error[]` and then `ErrorOAuth` in sequence, relying on exceptions to pick the shape. Checking `ValueKind` once is clearer and does not use exceptions for ordinary control flow.

Two concrete cases show the difference. For a 400 with body {"error":"invalid_client","error_description":"invalid client credentials"}, the present lines throw a `JsonException` out of `Autentica`. The new lines throw `SalesforceException` with the message `Error al invocar "…/services/oauth2/token".` and a single entry whose `ErrorCode` is "invalid_client" and whose `Message` is "invalid client credentials". For a 500 with body [{"message":"Session expired","errorCode":"INVALID_SESSION_ID"}], both versions give one entry with those two values. An empty 401 body, which throws during parsing today, now yields a `SalesforceException` with no entries. The exception message text and the handling of a missing `RequestUri` stay exactly as they are. The existing test that takes `Assert.Single` of `Errores` as `Autenticador.Error` keeps passing, because array bodies take the unchanged path.

Several comments have to follow. The file header says the body is parsed for error entries, and it should now say which shapes are understood. The comment above the parse call in `InvocaAsync` claims an array is parsed, which becomes false. The summary on `Error` should mention that OAuth error objects are mapped into it. Tests should pin down four things. An OAuth error object maps to one entry with code and description. An object with only "error" uses the code as the message. Empty and non-JSON bodies produce a `SalesforceException` with an empty `Errores`. An array body still yields its entries unchanged.

@@ -3,9 +3,11 @@
  * the shared authentication state provider, which the header injector then reads. Requests go
  * through the injected HttpClient, whose base address resolves the relative token path.
  * Non-success responses become a SalesforceException holding the error entries parsed from the
- * body.
+ * body, which may be an array of API error entries or the single error object of the OAuth token
+ * endpoint; a body that is empty or not JSON gives no entries.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dalrazo.Salesforce.Api.Integraciones.Configuracion;
 using Dalrazo.Salesforce.Api.Integraciones.Excepciones;
 
@@ -66,13 +68,13 @@
             // content unreadable.
             var v_contenido = await v_respuesta.Content.ReadAsStringAsync();
             v_respuesta.Dispose();
-            // The body is parsed as an array of Error entries, which become the exception's
-            // Errores.
-            Error[]? v_errores = Deserializa<Error[]>(v_contenido);
+            // The body is interpreted as error entries, which become the exception's Errores;
+            // unreadable bodies give no entries rather than a parse failure.
+            Error[] v_errores = InterpretaErrores(v_contenido);
             // The message includes the absolute request URI when one is set.
             throw p_peticion.RequestUri == null ?
-                    new SalesforceException("Error al invocar.", v_errores!) :
-                    new SalesforceException($"Error al invocar \"{p_peticion.RequestUri.AbsoluteUri}\".", v_errores!);
+                    new SalesforceException("Error al invocar.", v_errores) :
+                    new SalesforceException($"Error al invocar \"{p_peticion.RequestUri.AbsoluteUri}\".", v_errores);
         }
         return v_respuesta;
     }
@@ -88,7 +90,53 @@
     }
 
     /// <summary>
+    /// Reads the body of a failed response as error entries. API calls answer with an array of
+    /// entries, while the OAuth token endpoint answers with one object holding "error" and
+    /// "error_description", which becomes a single entry. An empty body, a body that is not JSON
+    /// or any other JSON value gives no entries, so the caller still throws SalesforceException.
+    /// </summary>
+    protected Error[] InterpretaErrores(string? p_contenido)
+    {
+        if (string.IsNullOrWhiteSpace(p_contenido))
+        {
+            return Array.Empty<Error>();
+        }
+        try
+        {
+            using var v_documento = JsonDocument.Parse(p_contenido);
+            switch (v_documento.RootElement.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    return Deserializa<Error[]>(p_contenido) ?? Array.Empty<Error>();
+                case JsonValueKind.Object:
+                    var v_errorOAuth = Deserializa<ErrorOAuth>(p_contenido)!;
+                    if (v_errorOAuth.Codigo == null && v_errorOAuth.Descripcion == null)
+                    {
+                        // An object without the OAuth fields is read as a single API error entry.
+                        return new[] { Deserializa<Error>(p_contenido)! };
+                    }
+                    return new[]
+                           {
+                               new Error
+                               {
+                                   Message = v_errorOAuth.Descripcion ?? v_errorOAuth.Codigo,
+                                   ErrorCode = v_errorOAuth.Codigo
+                               }
+                           };
+                default:
+                    return Array.Empty<Error>();
+            }
+        }
+        catch (JsonException)
+        {
+            return Array.Empty<Error>();
+        }
+    }
+
+    /// <summary>
     /// Shape of one error entry in a failed response body; fields missing from the JSON stay null.
+    /// An OAuth error object is mapped into one entry, with its code as ErrorCode and its
+    /// description (or the code when there is none) as Message.
     /// </summary>
     public class Error
     {
@@ -96,4 +144,15 @@
         public string? ErrorCode { get; init; }
         public string[]? Fields { get; init; }
     }
+
+    /// <summary>
+    /// Error object returned by the OAuth token endpoint when the request is rejected.
+    /// </summary>
+    private sealed class ErrorOAuth
+    {
+        [JsonPropertyName("error")]
+        public string? Codigo { get; init; }
+        [JsonPropertyName("error_description")]
+        public string? Descripcion { get; init; }
+    }
 }
